The fixed-answer fake server in the test helpers answers whatever it is sent and forgets it. The stand-in servers' log never sees these requests, so an error-path test can only check how a job reacts to a bad answer. It cannot check what the job asked for before it gave up: which path it called, with which method, query and body, or how many times. Tests should be able to read back the requests the fake server received, in the order they came. The same one-body answer must keep working for today's tests.

Today `FakeServer` opens an `HttpListener` on `Url`, starts a background thread, and loops on `GetContext`. For each context it writes the fixed `answer` as UTF-8 to the response stream and closes the response. It never looks at `context.Request`: not the path, not the method, not the body. When `Dispose` closes the listener, the thread's `GetContext` throws, and the empty catch ends the loop quietly.

The other way tests see traffic is `Db.Run`. It notes the length of `PlatformLog` before the job, runs the job, and reads back the lines appended since then, split on tabs into time, path, op, body and answer. Those lines are written by the stand-in servers, not by this class. Probably nothing writes to that file when a job talks to the fake server instead. So for a job whose only outgoing call went to the fake server, `Run` returns an empty list.

That is the gap. Tests redirect a job's private static URL fields, for instance `ZhongtaiUrl` and `WeixinUrl` on `S_CallMTSPXX`, to `FakeServer.Url`, and have the fake answer something like a status of 500 with a "shop closed" message. The test can then assert on the `result` and `smsg` the job hands back. It cannot assert that the job built its request correctly before the failure. Nor can it check that the job stopped after the first failing call rather than retrying, or which of the two redirected settings was actually used.

The wanted outcome is a record. The fake server keeps every request it receives, oldest first, with enough detail to assert on: HTTP method, path, query string, content type and body. A test reads the record back after the job returns. The fixed answer stays exactly as it is, so existing `using (new FakeServer("..."))` lines behave the same; they simply ignore the record.

One option is to have the fake server append its own lines to `PlatformLog` in the same tab-separated shape, so `Db.Run` returns them alongside the stand-in servers' lines. I am not doing that. I do not know what the "op" column holds for the stand-in servers, and inventing a value for it would make the two sources look alike when they are not. Writing to a file the stand-in servers also append to, from a second process-local writer, invites interleaved lines. The log format is also something those servers rest on, and I should not change it. A record kept in memory on the server object is simpler and needs no parsing. It also belongs to the one server a test created, so two fakes cannot mix their traffic.

So the server gets a private `List<FakeRequest>` and a small `FakeRequest` class with read-only properties. In the loop, right after `GetContext`, I read the request into a `FakeRequest` and add it under a lock on the list. Only then do I write the answer. The order matters. The job only returns after it has read the answer, and the answer is only written after the request is recorded. So by the time `job(ref smsg)` returns in the test thread, the request is already in the list, and no waiting or polling is needed.

The list is written by the listener thread and read by the test thread, so both sides take the same lock. The public `Requests` property returns a copy made under the lock, via `ToList`. A test can then index and enumerate it freely while the server keeps running. Because the list lives on the object and not on the listener, it stays readable after `Dispose`. A test can write `using (var server = new FakeServer(...))`, run the job inside, and check `server.Requests` either inside or after the block.

Reading the body needs care. I only read when `HasEntityBody` is true, so a GET leaves `Body` as an empty string instead of null. When there is a body, I decode it with the request's `ContentEncoding`, which is never null and is `Encoding.Default`, not the `Encoding.UTF8` the answer is encoded with, when the request names no charset. The path comes from `Url.AbsolutePath`. The query is copied into a fresh `NameValueCollection`, which needs `System.Collections.Specialized` imported, so the record does not hold on to listener objects. A missing content type becomes an empty string. I deliberately avoid `HttpUtility` to parse form bodies. The static constructor of `Db` exists precisely because Mono's `HttpUtility` reads the web configuration the first time it is used. A fake server may well be created before anything touches `Db`, so calling it from the listener thread could bring that problem back. Tests that need form fields can split the body themselves.

Two small helpers make the common assertions short. `To(path)` returns the recorded requests whose path equals the given one, which matters when one fake stands in for two redirected settings at once. `Only()` returns the single recorded request. If there were none or several, it fails the test through `Assert.True` with a message giving `Url`, the count, and the method and path of each request. That way a retry loop or a missing call shows up plainly in the test output. I name it `Only` rather than `Single` so nobody confuses it with the LINQ operator, even though it would not actually clash on a non-enumerable class.

Take a job that posts `a=1` to `/api/x` on the fake, then gives up on the 500 answer. Under the present lines, `Db.Run(job, out ok, out smsg)` returns an empty list. `ok` is false and `smsg` carries whatever the job wrote, and nothing tells the test that `/api/x` was called at all. Under the new lines the same run still returns an empty list and the same `ok` and `smsg`. But `server.Requests` has one entry with Method "POST", Path "/api/x" and Body "a=1", and `server.Only().Body` is "a=1".

If the same job instead retried three times, `server.Requests.Count` is 3 and `Only()` fails, listing "POST /api/x" three times. If the job first calls `/a` and then `/b` on the fake, `To("/b")` gives one request and `To("/a")` gives one, in arrival order.

Some edge cases. A request arriving after the test has already taken a copy of `Requests` is simply not in that copy; a fresh read sees it. If reading a request ever threw, the existing empty catch would end the loop, just as a write failure does today. The fake server already behaves that way, and I keep its error handling unchanged. `Url`, the constructor signature and `Dispose` keep their names and meaning, so current callers compile and get the same answers.

The comments must stay true. The summary on `FakeServer` gets a sentence saying it keeps the requests it received, because the stand-in servers' log does not see them. The doc comment on `Db.Run` says it returns the stand-in servers' log lines. That is still true, but it should say that requests to a fake server are not among them and are read from the server instead, so nobody expects `Run` to show them.

A test that uses this should redirect a job to the fake server with a failing answer and check both sides. First, `ok` is false and `smsg` is as before. Second, `Only()` shows the expected method and path, and a body containing the fields the job must send. A second test with two settings redirected to the one fake should use `To` to confirm that the call it expects went out, and that the job stopped before the other one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Runs a job as the host does, and returns the stand-in servers' log lines for the
-        /// requests it made: time, path, op, body, answer.
+        /// requests it made: time, path, op, body, answer. Requests to a FakeServer are not
+        /// among them; read those from the server's Requests.
         /// </summary>
         public static List<string[]> Run(Job job, out bool result, out string smsg)
         {
@@ -106,11 +108,16 @@
         }
     }
 
-    /// <summary>A server that answers every request with one fixed body, for the jobs' error paths.</summary>
+    /// <summary>
+    /// A server that answers every request with one fixed body, for the jobs' error paths. It keeps
+    /// the requests it got, oldest first, so a test can check what a job sent before it gave up;
+    /// the stand-in servers' log does not see them.
+    /// </summary>
     internal sealed class FakeServer : IDisposable
     {
         public const string Url = "http://127.0.0.1:18099";
         private readonly HttpListener _listener = new HttpListener();
+        private readonly List<FakeRequest> _requests = new List<FakeRequest>();
 
         public FakeServer(string answer)
         {
@@ -123,6 +130,9 @@
                     while (true)
                     {
                         HttpListenerContext context = _listener.GetContext();
+                        // Kept before answering, so it is in the list by the time the job has its answer.
+                        FakeRequest request = FakeRequest.Read(context.Request);
+                        lock (_requests) _requests.Add(request);
                         byte[] bytes = Encoding.UTF8.GetBytes(answer);
                         context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                         context.Response.Close();
@@ -134,9 +144,58 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>The requests received so far, oldest first; still readable after Dispose.</summary>
+        public IList<FakeRequest> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
+
+        /// <summary>The requests received so far on one path, oldest first.</summary>
+        public IList<FakeRequest> To(string path)
+        {
+            return Requests.Where(r => r.Path == path).ToList();
+        }
+
+        /// <summary>The one request received: fails the test when there were none or several.</summary>
+        public FakeRequest Only()
+        {
+            IList<FakeRequest> requests = Requests;
+            Assert.True(requests.Count == 1, "expected one request to " + Url + ", got " + requests.Count + ": " +
+                                             string.Join(", ", requests.Select(r => r.Method + " " + r.Path)));
+            return requests[0];
+        }
+
         public void Dispose()
         {
             _listener.Close();
+        }
+    }
+
+    /// <summary>One request a FakeServer received.</summary>
+    internal sealed class FakeRequest
+    {
+        public string Method { get; private set; }
+        public string Path { get; private set; }
+        public NameValueCollection Query { get; private set; }
+        public string ContentType { get; private set; }
+        public string Body { get; private set; }
+
+        internal static FakeRequest Read(HttpListenerRequest request)
+        {
+            string body = "";
+            if (request.HasEntityBody)
+            {
+                using (var reader = new StreamReader(request.InputStream, request.ContentEncoding ?? Encoding.UTF8))
+                    body = reader.ReadToEnd();
+            }
+            return new FakeRequest
+            {
+                Method = request.HttpMethod,
+                Path = request.Url.AbsolutePath,
+                Query = new NameValueCollection(request.QueryString),
+                ContentType = request.ContentType ?? "",
+                Body = body
+            };
         }
     }
 }
